The host tests pin each conversion and round trip to a single input. RGBtoACI is checked for one colour and one malformed string. The text size variable is read back for only two values. The command queue is checked with one command, and the registry with one number. Mistakes in formatting, tie handling or ordering can slip through unnoticed. The registry fact also leaves its keys behind whenever an assertion fails. I want these calls covered case by case over several inputs, and I want the registry tree cleaned up whatever the outcome.

Today RgbToAci is a single fact with two assertions. "0,0,250" must give 5 because of a documented tie between index 5 and index 170, and "255,0" must throw IndexOutOfRangeException. Nothing checks an exact colour that sits under a lower index, and nothing checks a string shorter than two parts. The tie rule, keeping the lowest index, is the behaviour most likely to regress. Yet it is pinned only through a near miss, never through exact matches.

A theory fits this better than a growing list of asserts in one fact. Each InlineData case reports on its own, so a failing "255,255,255" does not hide the result for "0,255,0". I keep "0,0,250" → 5 as one of the rows, so the existing check survives unchanged. I add "255,0,0" → 1, "0,255,0" → 3 and "255,255,255" → 7. In the standard ACI table the stub probably uses, each of these colours appears under more than one index: red at 1 and 10, green at 3 and 90, white at 7 and 255. So the lowest index wins in every row. That agrees with the existing comment that both 5 and 170 are 0,0,255.

The malformed input gets its own theory. "255,0" must still throw IndexOutOfRangeException. "255" should throw the same exception. The "255,0" case shows that the first two parts are parsed and the failure comes when a third part is reached, so a single part should fail the same way one step earlier. I do not add an empty string or non-numeric text. Those would go through number parsing first and could raise a different exception, and I have nothing in this file to ground that.

For the system variables, the existing fact runs TEXTSTYLE and TEXTSIZE through both twins in one sequence, with 3.5 and 5. I leave that fact exactly as it is, because it also checks that ZWGetVar appends to the builder. Next to it I add a theory over TEXTSIZE alone. It writes a double through ZWSetVar and reads it back through ZWGetVar, then does the same through acedSetVar2017 and acedGetVar2017. With 0.5 the expected text is "0.5". With 12.0 it is "12", the same way the int 5 reads back as "5" in the existing fact. This pins the point that a whole-number double does not pick up a trailing ".0" from either twin.

ZWSetVar is already called with both 3.5 and 1, and acedSetVar2017 with 5, which is later converted to TEXTSIZE's type. So both setters probably take an object and accept a double. Every row of the theory builds a fresh StringBuilder before each read, so the appending behaviour cannot leak one read into the next.

SetVar(0) is only checked with zero. A SetVar that ignored its argument and always wrote zero would pass. I add a theory over (short)1 and (short)0 that asserts both ATTDIA and ATTREQ come back as that short. I cast in the attribute so the parameter type matches the boxed short that GetSystemVariable returns, just as the existing assertion compares against (short)0. The facts share one Application, so the rows leave ATTDIA and ATTREQ at whatever ran last. The existing fact calls SetVar(0) right before its own assertions, so it does not depend on order.

The command queue fact clears PendingCommands, posts one string and compares the whole queue. It cannot tell a queue that keeps posting order from one that reverses it or keeps only the latest command. A second fact clears the queue, posts "_LINE " then "_ZOOM _E ", and expects exactly those two strings in that order. It clears first for the same reason the existing fact does: the queue belongs to the shared drawing.

The registry fact has two weaknesses. It covers only 0.25. Its cleanup, DeleteSubKeyTree("Software\\iutility.Tests"), is the last statement, so any failed assertion skips it and leaves a key in the current user's hive. I turn it into a theory over (0.25, "0.25"), (3.0, "3") and (-1.5, "-1.5"). The whole-number and negative rows check that the stored text follows the ordinary double formatting, as the 0.25 row already assumes. The body goes into a try, and the delete moves into finally, so every row removes the tree whether it passes or not.

In finally I call DeleteSubKeyTree with throwOnMissingSubKey set to false. If WriteValue itself throws before anything was created, the cleanup must not replace the real failure with an ArgumentException about a missing key. The two null checks, one for a missing value and one for a missing subkey, stay in every row unchanged.

I also add a fact for overwriting. It writes 0.25, then writes 1.5 under the same value name and subkey, and expects "1.5". Under the current facts nothing shows that a second write replaces the first rather than failing or being ignored. Registry writes are how the add-in probably remembers user settings, so this is worth pinning. The fact uses the same try and finally shape.

Both registry facts and the cleanup now use the root path, so I lift it into a RegistryRoot constant beside the Drawing property. Each subkey is RegistryRoot plus a backslash and a new Guid, the same path shape the fact builds today, so separate runs stay apart as before. xUnit runs the rows of one test class one after another, so one row deleting the root cannot disturb another row that is still writing.

I also update the header comment. It now says that calls mapping many inputs to outputs run as theories, and that the registry facts remove their root even when an assertion fails. The comment in RgbToAci currently speaks only of 0,0,250 and the two-part string. I rewrite it to cover the exact colours as well, so it does not describe a single case inside a multi-row theory.

No existing check is dropped or loosened. Every old assertion still appears either unchanged or as one row of a theory with the same expected value. XrecordValues, the xrecord fact, the text style list and the support path facts stay as they are. Those facts test ordering and state across the shared drawing and do not need more inputs.

@@ -3,6 +3,8 @@
  * in-memory CAD host, and reads the results back through the host's own objects. Every fact shares
  * the one process-wide Application and its active drawing, so whatever one fact sets stays for the
  * others. XrecordValues reads an xrecord under the named objects dictionary in one transaction.
+ * Calls that map many inputs to outputs run as theories, one case per input. The registry facts
+ * write under RegistryRoot and remove it again even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         get { return Application.DocumentManager.MdiActiveDocument; }
     }
 
+    const string RegistryRoot = "Software\\iutility.Tests";
+
     static object[] XrecordValues(string dictName, string xrecName)
     {
         Database db = Drawing.Database;
@@ -35,14 +39,26 @@
         }
     }
 
-    [Fact]
-    public void RgbToAci()
-    {
-        // 0,0,250 is at squared distance 25 from both index 5 and index 170, which are both
-        // 0,0,255. The stub keeps the lowest index on a tie, so 5 is expected. A string with only
-        // two parts is expected to throw.
-        Assert.Equal(5, DLLWrapper.RGBtoACI("0,0,250"));
-        Assert.Throws<IndexOutOfRangeException>(() => DLLWrapper.RGBtoACI("255,0"));
+    [Theory]
+    [InlineData("255,0,0", 1)]
+    [InlineData("0,255,0", 3)]
+    [InlineData("0,0,250", 5)]
+    [InlineData("255,255,255", 7)]
+    public void RgbToAci(string rgb, int expected)
+    {
+        // Exact colours that appear under several indices, such as 255,0,0 at 1 and 10, are ties,
+        // and so is 0,0,250, which is at squared distance 25 from both index 5 and index 170, which
+        // are both 0,0,255. The stub keeps the lowest index on a tie.
+        Assert.Equal(expected, DLLWrapper.RGBtoACI(rgb));
+    }
+
+    [Theory]
+    [InlineData("255,0")]
+    [InlineData("255")]
+    public void RgbToAciNeedsThreeParts(string rgb)
+    {
+        // A string with fewer than three parts is expected to throw.
+        Assert.Throws<IndexOutOfRangeException>(() => DLLWrapper.RGBtoACI(rgb));
     }
 
     [Fact]
@@ -91,6 +107,35 @@
         Assert.ThrowsAny<Exception>(() => DLLWrapper.ZWSetVar("NOSUCHVAR", 1));
     }
 
+    [Theory]
+    [InlineData(0.5, "0.5")]
+    [InlineData(2.5, "2.5")]
+    [InlineData(12.0, "12")]
+    public void TextSizeReadsBackAsWritten(double size, string expected)
+    {
+        // Both twins are expected to give the same text for the same value, and a whole number
+        // reads back without a fraction.
+        DLLWrapper.ZWSetVar("TEXTSIZE", size);
+        StringBuilder sb = new StringBuilder();
+        DLLWrapper.ZWGetVar("TEXTSIZE", sb);
+        Assert.Equal(expected, sb.ToString());
+
+        DLLWrapper.acedSetVar2017("TEXTSIZE", size);
+        sb = new StringBuilder();
+        DLLWrapper.acedGetVar2017("TEXTSIZE", sb);
+        Assert.Equal(expected, sb.ToString());
+    }
+
+    [Theory]
+    [InlineData((short)1)]
+    [InlineData((short)0)]
+    public void SetVarSetsBothAttributeVariables(short value)
+    {
+        DLLWrapper.SetVar(value);
+        Assert.Equal(value, Application.GetSystemVariable("ATTDIA"));
+        Assert.Equal(value, Application.GetSystemVariable("ATTREQ"));
+    }
+
     [Fact]
     public void CommandIsQueuedToTheActiveDrawing()
     {
@@ -99,6 +144,16 @@
         Drawing.PendingCommands.Clear();
         DLLWrapper.InvokezwPostCommand("_ZOOM _E ");
         Assert.Equal(new[] { "_ZOOM _E " }, Drawing.PendingCommands);
+    }
+
+    [Fact]
+    public void CommandsAreQueuedInPostingOrder()
+    {
+        // Cleared first for the same reason as above.
+        Drawing.PendingCommands.Clear();
+        DLLWrapper.InvokezwPostCommand("_LINE ");
+        DLLWrapper.InvokezwPostCommand("_ZOOM _E ");
+        Assert.Equal(new[] { "_LINE ", "_ZOOM _E " }, Drawing.PendingCommands);
     }
 
     [Fact]
@@ -121,16 +176,42 @@
         Assert.EndsWith("Support;/opt/addin", files.SupportPath);
     }
 
-    [Fact]
-    public void RegistryValueIsWrittenAndRead()
-    {
-        string subKey = "Software\\iutility.Tests\\" + Guid.NewGuid();
+    [Theory]
+    [InlineData(0.25, "0.25")]
+    [InlineData(3.0, "3")]
+    [InlineData(-1.5, "-1.5")]
+    public void RegistryValueIsWrittenAndRead(double width, string expected)
+    {
+        string subKey = RegistryRoot + "\\" + Guid.NewGuid();
         // A random subkey keeps separate runs apart. A missing value or a missing key is expected
-        // to read back as null.
-        DLLWrapper.WriteValue(Registry.CurrentUser, subKey, "Width", 0.25);
-        Assert.Equal("0.25", DLLWrapper.ReadValue(Registry.CurrentUser, subKey, "Width"));
-        Assert.Null(DLLWrapper.ReadValue(Registry.CurrentUser, subKey, "Missing"));
-        Assert.Null(DLLWrapper.ReadValue(Registry.CurrentUser, subKey + "\\Missing", "Width"));
-        Registry.CurrentUser.DeleteSubKeyTree("Software\\iutility.Tests");
+        // to read back as null. The root is removed even when an assertion fails.
+        try
+        {
+            DLLWrapper.WriteValue(Registry.CurrentUser, subKey, "Width", width);
+            Assert.Equal(expected, DLLWrapper.ReadValue(Registry.CurrentUser, subKey, "Width"));
+            Assert.Null(DLLWrapper.ReadValue(Registry.CurrentUser, subKey, "Missing"));
+            Assert.Null(DLLWrapper.ReadValue(Registry.CurrentUser, subKey + "\\Missing", "Width"));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+        }
+    }
+
+    [Fact]
+    public void RegistryValueIsOverwritten()
+    {
+        string subKey = RegistryRoot + "\\" + Guid.NewGuid();
+        // A second write to the same value is expected to replace the first.
+        try
+        {
+            DLLWrapper.WriteValue(Registry.CurrentUser, subKey, "Width", 0.25);
+            DLLWrapper.WriteValue(Registry.CurrentUser, subKey, "Width", 1.5);
+            Assert.Equal("1.5", DLLWrapper.ReadValue(Registry.CurrentUser, subKey, "Width"));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+        }
     }
 }
